The publishing profile registry only works for the eight kinds listed in its static constructor. `Register` is public, but a kind registered later never appears in the combined "PublishingProfiles" file filter. It also accepts a malformed extension, or a type or extension that is already registered, without complaint. Turning a file name into a profile is left to each caller, and they disagree on letter case.

The registry should stay consistent for every registration and removal, and refuse bad or duplicate entries. It should also resolve a file name to its kind in one place, ignoring case. The existing kinds, their order and the current methods must behave as today.

Right now the registry is a private list that `Register<T>` appends to without any checks. The combined filter `AllPublishingProfiles` gets its `Patterns` exactly once, on the last line of the static constructor, built from whatever is in `_cache` at that moment. The comment on the field says so: the patterns are filled only in the static constructor. That holds for the built-in kinds. It silently stops holding once anything calls the public `Register<T>` later, because nothing ever recomputes the patterns.

Take one concrete case. After startup, something registers a further kind with the extension ".mdprofile". `Cache` then returns nine entries and `FilePicker` for that type builds a proper "*.mdprofile" filter. But the combined filter, which the profile editor's open dialog uses, still lists only the eight original patterns, so such files cannot be picked there at all. With the change, every successful `Register<T>` recomputes `Patterns` from the list. The combined filter would then end with "*.mdprofile", keeping registration order.

I want the refresh in one private helper called from every place that changes the list. That way the static constructor no longer needs its own assignment, and a removal path can reuse it. Field initialisers run in textual order before the static constructor body. So `_cache` and `AllPublishingProfiles` both exist by the time the constructor calls `Register`, and refreshing on each of those eight calls is safe. It costs a handful of tiny array allocations once. I would rather keep `AllPublishingProfiles` as the same instance and reassign its `Patterns` than swap in a new object. Callers hold on to the public field, and a replaced instance would leave them with a stale reference again.

The second weakness is that `Register<T>` trusts its arguments. An extension written without the leading dot, say "epubprofile", gives the pattern "*epubprofile". That pattern also matches names like "fooepubprofile". Meanwhile `Path.GetExtension` returns ".epubprofile" for real files, so every extension comparison callers make fails. Registering the same extension twice, or the same type twice, is also accepted, and `Find` and `Create` then quietly use the earliest entry. The comment in `Find` even acknowledges repeats.

I plan to reject a blank name and an extension that is blank, shorter than two characters or not starting with '.'. Those throw `ArgumentException` with the parameter name. A type or extension that is already registered throws `InvalidOperationException`. Extensions are compared with `StringComparison.OrdinalIgnoreCase`, because file systems on the supported platforms commonly ignore case, and ".EpubProfile" beside ".epubprofile" would only give an entry that can never be reached. The eight built-in registrations have distinct types and distinct extensions, so the static constructor cannot start throwing. The order of `Cache` stays the same.

I considered deduplicating silently, ignoring the second registration, instead of throwing. That would hide a conflict between two kinds claiming one extension, and the loser would simply never be created. Failing loudly at registration time is easier to diagnose. Since callers can now notice this, the task states it openly.

With the list now able to change after startup, a way to withdraw a kind belongs with it. `Unregister<T>()` removes the entry for that type, refreshes the combined filter when something was removed, and returns whether it did. Removing an unknown type is a no-op that returns false and leaves the patterns alone. After removal, `FilePicker` for that type falls back to `AllPublishingProfiles`, exactly as it already does for any unregistered type, so nothing there needs to change.

The third gap is resolving files. The main view model creates a profile with `pub.Extension.Equals(Path.GetExtension(file.Name))`, which is ordinal and case-sensitive. The profile editor uses `StringComparison.OrdinalIgnoreCase`. So "Book.EPUBPROFILE" opens in the editor but yields null from the main view model. The registry knows its extensions and should answer this itself. `FindByFileName` takes a name or path, gets its extension through `Path.GetExtension`, and returns the first entry matching it case-insensitively. It returns null when there is no extension, including for a null name, which `Path.GetExtension` maps to null. `CreateForFile` builds on it and delegates to the existing `Create` with a reference-equality predicate. That keeps the `Activator.CreateInstance` path and the reflective `ViewModel` assignment in one place. This needs `using System.IO;`.

Worked through: `FindByFileName("Book.EPUBPROFILE")` gives ".EPUBPROFILE", which matches the "Epub Profiles" entry, so `CreateForFile` returns a new `EpubProfile` with its view model set if it has that property. `FindByFileName("notes")` gives an empty extension and returns null. The existing `Create(predicate, viewModel)` and `Find(predicate)` stay exactly as they are, so both current call sites compile and behave as before. Migrating them to the new helpers is a separate decision for those files.

Two comments need mending. The one on `AllPublishingProfiles` should describe refilling on every registration or removal. The one in `Find` should no longer suggest duplicate entries. A predicate can still match several entries, for example by a shared description prefix, so it should say the earliest matching registration wins.

Tests should pin several things. `Cache` still lists the eight kinds in their current order, and the combined patterns equal their extensions prefixed with "*". Registering an extension without a dot, a duplicate extension in other letter case, or an already registered type throws. `Unregister` of a known type drops its pattern and returns true, and of an unknown type returns false. `FindByFileName` resolves mixed-case names and returns null for names without an extension. Since the registry is static, such tests must unregister whatever they add. Otherwise the existing tests that iterate `Cache` and build every kind would see stray entries.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Avalonia.Platform.Storage;
 using Weave.ViewModels;
@@ -36,14 +37,44 @@
 	/// </summary>
 	public static PublishingProfileCacheEntry[] Cache => _cache.ToArray();
 	
+	/// <summary>
+	/// Extensions must start with '.', e.g. ".epubprofile". A type or extension (ignoring case) can
+	/// be registered only once. Every registration refreshes AllPublishingProfiles.
+	/// </summary>
 	public static void Register<T>(string name, string description, string extension) where T : IPublishingProfile
 	{
+		if (string.IsNullOrWhiteSpace(name))
+			throw new ArgumentException("A publishing profile needs a name.", nameof(name));
+		if (string.IsNullOrWhiteSpace(extension) || extension.Length < 2 || extension[0] != '.')
+			throw new ArgumentException("A publishing profile extension must start with '.', e.g. \".epubprofile\".", nameof(extension));
+		if (_cache.Any(x => x.Type == typeof(T)))
+			throw new InvalidOperationException($"{typeof(T).Name} is already registered.");
+		if (_cache.Any(x => string.Equals(x.Extension, extension, StringComparison.OrdinalIgnoreCase)))
+			throw new InvalidOperationException($"The extension {extension} is already registered.");
 		_cache.Add(new PublishingProfileCacheEntry(name,description,extension,typeof(T)));
+		RefreshAllPublishingProfiles();
 	}
 
 	/// <summary>
-	/// Its Patterns are filled only in the static constructor, after all registrations, e.g.
-	/// "*.epubprofile".
+	/// Removes the entry for T, if any, and drops its extension from AllPublishingProfiles.
+	/// Returns false when T was not registered.
+	/// </summary>
+	public static bool Unregister<T>() where T : IPublishingProfile
+	{
+		var removed = _cache.RemoveAll(x => x.Type == typeof(T)) > 0;
+		if (removed)
+			RefreshAllPublishingProfiles();
+		return removed;
+	}
+
+	private static void RefreshAllPublishingProfiles()
+	{
+		AllPublishingProfiles.Patterns = _cache.Select(x=>"*"+x.Extension).ToArray();
+	}
+
+	/// <summary>
+	/// Its Patterns are refilled on every registration or removal, one per registered extension in
+	/// registration order, e.g. "*.epubprofile".
 	/// </summary>
 	public static  FilePickerFileType AllPublishingProfiles = new FilePickerFileType("PublishingProfiles");
 	
@@ -57,8 +88,6 @@
 		Register<CssWordProfile>("CSS Word Profiles", "Create CSS-formatted Word Document", ".wordcssprofile");
 		Register<TemplateWordProfile>("Template Word Profiles", "Create Template-formatted Word Document", ".wordtemplateprofile");
 		Register<WordProfile>("Legacy Word Profiles", "Create Word Document", ".wordprofile");
-		
-		AllPublishingProfiles.Patterns = _cache.Select(x=>"*"+x.Extension).ToArray();
 	}
 
 	/// <summary>
@@ -96,8 +125,30 @@
 	
 	public static PublishingProfileCacheEntry? Find(Func<PublishingProfileCacheEntry,bool> predicate)
 	{
-		// If entries repeat, the one registered earliest wins.
+		// If several entries match, the one registered earliest wins.
 		return _cache.FirstOrDefault(predicate);
+	}
+
+	/// <summary>
+	/// Matches the extension of a file name or path against the registry, ignoring case, so
+	/// "Book.EpubProfile" resolves to the same entry as "book.epubprofile". Returns null when the
+	/// name has no extension or no entry matches.
+	/// </summary>
+	public static PublishingProfileCacheEntry? FindByFileName(string fileName)
+	{
+		var extension = Path.GetExtension(fileName);
+		if (string.IsNullOrEmpty(extension))
+			return null;
+		return _cache.FirstOrDefault(x => string.Equals(x.Extension, extension, StringComparison.OrdinalIgnoreCase));
+	}
+
+	/// <summary>
+	/// Creates the profile registered for the extension of fileName, as Create does, or null.
+	/// </summary>
+	public static IPublishingProfile? CreateForFile(string fileName, ViewModelBase viewModel)
+	{
+		var entry = FindByFileName(fileName);
+		return entry == null ? null : Create(x => x == entry, viewModel);
 	}
 	
 }
